Two of the world tests each cover a string of unrelated objects. One runs the kill zone, the stalagmite and the masher. The other runs the kart, minecart, palm leaf, fireworks, crowd and a bone. The first failed check hides everything after it, and later checks start from whatever the earlier ones left behind. Some waits also have no end, so an event that never happens hangs the run. Each of these objects should have its own test on a freshly loaded level, with every existing check kept. Waits for an event should fail and say what they were waiting for.

I start from what a failure in these tests tells me. The test named KillZoneOutOfBoundsStalagmiteAndMasherKillOrRespond kills the player twice, then drops a stalagmite on a crate, then runs the masher against his legs and again against his neck. Xunit stops a test at its first failed assertion, so if the player survives at y -30, I learn nothing about the stalagmite or the masher. The name of the failing test does not narrow it down either.

The test that begins with the kart has the same shape and is broader. A pushed kart, a cart on a rail, a palm leaf losing its joint, fireworks, a crowd's child count and the angle of Bone_2 share one body. If the wheel model's z angle lands outside 1 to 10 degrees, the five subjects after it go unchecked. Nothing in those checks needs the earlier ones. Nothing ties them together but the method they share.

There is also leaked state. The masher section begins with a Restart tap, which suggests it has to clear away the dead player and the moved crate. In the kart test a single Restart near the end serves the bone, the leaf and the fireworks at once, so the assertions after it mix all three. A reader has to go back up the method to see which object each line is about.

The second problem is the open loops. The water test steps while the crate rises and is in the water, the shaken fire test steps while the sausage is not lit, and the masher section twice steps while the force is above zero. None of them counts its steps. If the fire stops spreading, `while (!sausage.Ignited) Engine.Step();` never returns, and the run hangs with no test name and no reason. That is worse than a failure.

For the loops I want one small helper, StepUntil, that takes the condition and a phrase for what is awaited. Before each step it asserts that fewer than 1800 steps have run. I prefer this to replacing the loops with fixed waits, because a fixed wait would move the moment at which the next check happens. The sausage loop has to stop on the very step the fire catches, since the shaking afterwards counts frames from there.

The limit is deliberately generous. The comment by the shaking equates its first 60 steps with about a second, so 1800 steps is roughly thirty seconds of game time. The fire probably reaches Sausage_1 well inside that, but this is the one wait whose length I would check when the tests run. The limit exists to catch a hang, not to pin a speed, so one figure for all of these waits is enough.

Take a sausage that never lights. At present the loop steps forever. With the helper, 1800 steps run, the check at step 1800 fails, and the message reads "waited 1800 steps for the fire to reach Sausage_1". Take instead a sausage already lit when the wait begins. Both forms run no step at all, so the usual path is unchanged.

The water condition has to be inverted with care. The loop continues while the y velocity is above zero and the collider is in the water, so the wait ends when the velocity is at or below zero or the collider is out. A crate still rising at 0.2 inside the water keeps stepping under both forms, and one that has left the water stops under both. The comment above it speaks of a loop below, which would no longer be true, so I reword it.

For the masher I split legs and neck into two tests. They share the same preparation: tap Restart, let the force fall to zero, put the player at x 30. Only the height differs, 4.6 for his legs in the bounds and 3.62 for his head. That preparation becomes a helper that returns the masher's end. I keep the Restart tap even on a fresh level, because it probably also counts as the player's first input, and leaving it out might change whether he is free to move.

The pressing loops are already bounded, at 300 steps, but they fold two different failures into `f < 300 && Force() < 1500f` with no message. Suppose the legs are still whole when the force reads 1510. Today that gives a bare failed assertion, the same as a masher that stalls at 900 until step 300. With separate assertions the first reports the force at which nothing broke and the second reports that 300 steps went by. The limits and the order of checking before each step stay the same, so a break below the limit is still caught by the check after the loop.

The leg test has its own final condition, where the force, the right leg and the player being alive are joined in one assertion. I move the force part into the shared pressing helper, since the neck test needs it too, and assert the right leg and the player separately. No condition is lost, and a failure now names the one that did not hold.

In the kart group, the leaf and the fireworks each need their own Restart, because both check what it puts back. I keep the 0.3 second wait in front of it in both, so each still runs some time before being reset. The bone keeps its wait and Restart exactly as they are, since its check compares the angle from before the wait with the angle after the tap. The crowd's count needs nothing but the loaded level.

The price is more level loads: two methods become ten, and each load walks through the level's start again. I accept that over sharing one loaded level between tests, because independence is the point, and a shared level would bring back the order dependence. I also considered collecting failures inside the long methods so that all of them get reported, but that would keep the leaked state and the uninformative names.

What the result should pin down is simply that every old assertion still exists with the same figures: y velocity given to the stalagmite of -8, anchor height 0.6, six children under the crowd, 1500 and 2500 for the masher. When I run it, the checks most worth watching are those that used to start later in the level's life, the stalagmite and the bone, because they now begin right after loading. Neither appears to depend on the elapsed time, but that is the assumption the split rests on.

@@ -48,6 +48,17 @@
             c.transform.position = new Vector3(x, y, 0f);
             var rb = c.GetComponent<Rigidbody>();
             if (rb != null) rb.velocity = velocity;
+        }
+
+        /// <summary>
+        /// StepUntil advances by single steps until the condition holds. After 1800 steps it fails
+        /// and says what it was waiting for, so an event that never comes cannot hang the run.
+        /// </summary>
+        static void StepUntil(System.Func<bool> condition, string awaited)
+        {
+            const int maxSteps = 1800;
+            for (int step = 0; !condition(); step++, Engine.Step())
+                Assert.True(step < maxSteps, "waited " + maxSteps + " steps for " + awaited);
         }
 
         [Fact]
@@ -107,12 +118,12 @@
             Assert.True(Water.ColliderIsInWater(crate.GetComponent<Collider>()));
             Assert.Contains(Scenes.Get<List<WaterPoint>>(water, "waterPoints"), p => Mathf.Abs(p.Velocity) > 0.03f);
             Assert.Contains(Object.FindObjectsOfType<ParticleSystem>(), ps => ps.name.StartsWith("Particles_Splash") && ps.particleCount > 0);
-            // After another second, buoyancy has it rising. The loop below steps until it stops
-            // rising or leaves the water.
+            // After another second, buoyancy has it rising. It is then followed step by step until
+            // it stops rising or leaves the water.
             Run("wait 1");
             Assert.True(crate.velocity.y > 0f);
             float deepest = crate.position.y;
-            while (crate.velocity.y > 0f && Water.ColliderIsInWater(crate.GetComponent<Collider>())) Engine.Step();
+            StepUntil(() => crate.velocity.y <= 0f || !Water.ColliderIsInWater(crate.GetComponent<Collider>()), "the crate to stop rising or leave the water");
             Assert.True(crate.position.y > -1.5f, "floated up from " + deepest + " to " + crate.position.y); // the surface is at -1
             Assert.False(Water.PointIsUnderwater(new Vector3(18f, 1f, 0f)));
         }
@@ -169,7 +180,7 @@
             var sausage = Find<Flammable>("Sausage_1");
             var body = sausage.GetComponent<Rigidbody>();
             Run("put WoodenCrate 61.5 0 0");
-            while (!sausage.Ignited) Engine.Step();
+            StepUntil(() => sausage.Ignited, "the fire to reach Sausage_1");
             int smokeBefore = Object.FindObjectsOfType<ParticleSystem>().Count(ps => ps.name.StartsWith("Particles_Fire_Smoke"));
             // The shaking flips the body's x velocity between +3 and −3 on every step. It runs 60
             // steps, then up to 120 more until the fire goes out.
@@ -212,7 +223,7 @@
         }
 
         [Fact]
-        public void KillZoneOutOfBoundsStalagmiteAndMasherKillOrRespond()
+        public void KillZoneAndOutOfBoundsKillThePlayerAndADeathRestartsTheWorld()
         {
             Level();
             // At (10, 0) he dies of falling. Later, at y -30, he dies again.
@@ -225,7 +236,12 @@
             Put(p1, 0f, -30f);
             Run("wait 0.1");
             Assert.False(p1.Alive);
-
+        }
+
+        [Fact]
+        public void StalagmiteLoosenedByACrateFallsAndIsJointedToIt()
+        {
+            Level();
             var stalagmite = Find<Rigidbody>("Stalagmite");
             var crate = Find<Rigidbody>("Crate");
             // The crate gets x speed 1 at (34, 2) and is then stopped. Half a second later the
@@ -241,27 +257,60 @@
             stalagmite.velocity = new Vector3(0f, -8f, 0f); // gravity's part: the stand-in has none
             Run("wait 0.5");
             Assert.Contains(stalagmite.GetComponents<ConfigurableJoint>(), j => j.connectedBody == crate);
-
-            // The masher's end (held where it is: no contact solving) breaks what is in its squish bounds (y 3.75 to
-            // 4.25) once its drive presses past the part's force: legs past 1500, a neck past 2500.
+        }
+
+        /// <summary>
+        /// CompressionForce reads the private field of that name from the masher's end.
+        /// </summary>
+        static float CompressionForce(MasherHead masher) => Scenes.Get<float>(masher, "compressionForce");
+
+        /// <summary>
+        /// PutUnderLiftedMasher taps Restart, waits until the masher has lifted and puts the player
+        /// under it at the given height. The masher's end (held where it is: no contact solving)
+        /// breaks what is in its squish bounds (y 3.75 to 4.25) once its drive presses past the
+        /// part's force: legs past 1500, a neck past 2500.
+        /// </summary>
+        MasherHead PutUnderLiftedMasher(float y)
+        {
             var masher = Find<MasherHead>("MasherEnd");
-            // These helpers read private fields by name: the masher end's compressionForce and the
-            // legs' legBroken_L or legBroken_R flag.
-            float Force() => Scenes.Get<float>(masher, "compressionForce");
+            Run("tap 0 Restart");
+            StepUntil(() => CompressionForce(masher) <= 0f, "the masher to lift");
+            Put(p1, 30f, y);
+            return masher;
+        }
+
+        /// <summary>
+        /// PressUntilBroken checks, before each step, that fewer than 300 steps have run and the
+        /// force is under the limit. So the part breaks only once the force reaches the limit.
+        /// </summary>
+        static void PressUntilBroken(MasherHead masher, System.Func<bool> broken, float limit)
+        {
+            for (int f = 0; !broken(); f++, Engine.Step())
+            {
+                Assert.True(f < 300, "nothing broke in 300 steps");
+                Assert.True(CompressionForce(masher) < limit, "nothing broke at force " + CompressionForce(masher));
+            }
+            Assert.True(CompressionForce(masher) >= limit, "broke early, at force " + CompressionForce(masher));
+        }
+
+        [Fact]
+        public void MasherBreaksBothLegsOnceItsForceReachesTheirLimit()
+        {
+            Level();
+            // The legs' flags legBroken_L and legBroken_R are private and read by name.
             bool Broken(string side) => Scenes.Get<bool>(p1.legs, "legBroken_" + side);
-            Run("tap 0 Restart");
-            while (Force() > 0f) Engine.Step(); // the masher lifts
-            Put(p1, 30f, 4.6f); // his legs in the bounds, his head above
-            // Each pass checks, before its step, that fewer than 300 steps have run and the force
-            // is under 1500. So the leg breaks only once the force reaches 1500.
-            for (int f = 0; !Broken("L"); f++, Engine.Step()) Assert.True(f < 300 && Force() < 1500f);
-            Assert.True(Force() >= 1500f && Broken("R") && p1.Alive);
-            Run("tap 0 Restart");
-            while (Force() > 0f) Engine.Step();
-            // The same pattern with a 2500 limit ends in a broken-neck death.
-            Put(p1, 30f, 3.62f); // his head in the bounds
-            for (int f = 0; p1.Alive; f++, Engine.Step()) Assert.True(f < 300 && Force() < 2500f);
-            Assert.True(Force() >= 2500f);
+            var masher = PutUnderLiftedMasher(4.6f); // his legs in the bounds, his head above
+            PressUntilBroken(masher, () => Broken("L"), 1500f);
+            Assert.True(Broken("R"));
+            Assert.True(p1.Alive);
+        }
+
+        [Fact]
+        public void MasherBreaksTheNeckOnceItsForceReachesItsLimit()
+        {
+            Level();
+            var masher = PutUnderLiftedMasher(3.62f); // his head in the bounds
+            PressUntilBroken(masher, () => !p1.Alive, 2500f);
             Assert.Equal(DeathType.BrokenNeck, p1.LastDeathType);
         }
 
@@ -402,7 +451,7 @@
         }
 
         [Fact]
-        public void KartWheelsMinecartPalmLeafFireworksCrowdAndSeaweedAct()
+        public void PushedKartTurnsItsWheels()
         {
             Level();
             var kart = Find<Rigidbody>("HotdogKart");
@@ -412,7 +461,12 @@
             kart.velocity = new Vector3(3f, 0f, 0f);
             Run("wait 0.5");
             Assert.InRange(wheelModel.localEulerAngles.z, 1f, 10f);
-
+        }
+
+        [Fact]
+        public void MinecartIsHeldOnItsRailAndItsWheelsTurn()
+        {
+            Level();
             var cart = Find<Rigidbody>("RailJoint");
             var railJoint = cart.GetComponent<ConfigurableJoint>();
             Run("wait 0.1");
@@ -425,7 +479,12 @@
             Run("wait 0.3");
             Assert.Equal(cart.position.x, railJoint.connectedAnchor.x, 1);
             Assert.NotEqual(0f, Find<MinecartWheel>("MinecartWheel").transform.localEulerAngles.z);
-
+        }
+
+        [Fact]
+        public void PalmLeafWithoutItsJointLeavesTheTreeAndRestartHangsItBack()
+        {
+            Level();
             var leaf = Find<PalmTreeLeaf>("PalmLeaf");
             var backLeaf = Find<PlayerGrabModifier>("PalmLeaf_Back"); // the tree is on the player's axis: only its leaves there can be grabbed
             Assert.False(backLeaf.CanBeGrabbed);
@@ -435,7 +494,17 @@
             Run("wait 0.1");
             Assert.Null(leaf.transform.parent);
             Assert.True(leaf.GetComponent<AudioSource>().isPlaying);
-
+            Run("wait 0.3", "tap 0 Restart");
+            Assert.Equal(Find<Rigidbody>("Trunk").transform, leaf.transform.parent);
+            Assert.NotNull(leaf.GetComponent<ConfigurableJoint>());
+            Assert.True(leaf.GetComponent<PlayerGrabModifier>().CanBeGrabbed);
+            Assert.False(backLeaf.CanBeGrabbed);
+        }
+
+        [Fact]
+        public void FireworksStartWhenThePlayerArrivesAndRestartSwitchesThemOff()
+        {
+            Level();
             var fireworks = Find<Transform>("Fireworks").GetComponent<Fireworks>();
             var particles = Scenes.Get<GameObject>(fireworks, "ScoreParticles_A");
             Assert.False(particles.activeSelf);
@@ -445,17 +514,25 @@
             Put(p1, 126f, 0.5f);
             Run("wait 0.1");
             Assert.True(particles.activeSelf);
-
+            Run("wait 0.3", "tap 0 Restart");
+            Assert.False(particles.activeSelf);
+        }
+
+        [Fact]
+        public void CrowdHasSixMembers()
+        {
+            Level();
             Assert.Equal(6, Find<Crowd>("Crowd").transform.childCount);
+        }
+
+        [Fact]
+        public void SeaweedBoneKeepsTurning()
+        {
+            Level();
             var bone = Find<Transform>("Bone_2");
             float angle = bone.localEulerAngles.z;
             Run("wait 0.3", "tap 0 Restart");
             Assert.NotEqual(angle, bone.localEulerAngles.z);
-            Assert.Equal(Find<Rigidbody>("Trunk").transform, leaf.transform.parent);
-            Assert.NotNull(leaf.GetComponent<ConfigurableJoint>());
-            Assert.True(leaf.GetComponent<PlayerGrabModifier>().CanBeGrabbed);
-            Assert.False(backLeaf.CanBeGrabbed);
-            Assert.False(particles.activeSelf);
         }
 
         [Fact]
